A case study variable shows its stride, worked out from Min, Max and Steps, but the value cannot be entered: any attempt to set it throws NotSupportedException. People who think in increments have to work out the step count by hand.

Let the user type a stride and have the step count follow as the nearest whole number, at least one, with the shown stride then reflecting that count. The typed sign should not matter. Input that gives no usable count should leave Steps alone and restore the shown stride instead of throwing. The view also needs to know when a stride can be entered at all.

Stride is a purely derived value today. The getter divides the display-unit range by Steps, so Min 0, Max 100 and Steps 4 give 25, and it returns null when Steps is null or 0. The setter does nothing but throw NotSupportedException. The information needed to go the other way is already there: with Min and Max known, a stride determines a step count just as a step count determines a stride.

The first question is what to store. I could keep the typed stride as a value of its own, but then Stride and Steps could disagree, and changing Min or Max would raise the question of which one wins. Steps is what the model holds, so I keep it as the only stored count and treat a typed stride as another way of choosing it. The getter stays as it is, and whatever it shows after an entry is the stride that the range and the count really give.

That means a typed value is sometimes adjusted. With Min 0, Max 100 and Steps 4, typing 20 throws today; with the new setter the ratio is 5, Steps becomes 5 and the stride reads 20. Typing 30 gives a ratio of about 3.33, so Steps becomes 3 and the stride reads about 33.33. The alternative is moving Max so that 30 fits exactly, but silently changing a bound the user chose is worse than showing the nearest stride that fits the range.

For rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Typing 40 over that same range gives exactly 2.5. Two steps would mean a stride of 50, three mean about 33.33, and the second is closer to 40. Rounding a half up is therefore the better answer at a midpoint, and it is also easier to predict than a rule that depends on whether the neighbouring count is even.

The sign needs a decision because Min may be larger than Max. With Min 100, Max 0 and Steps 4 the getter gives -25. Someone who then types 10 almost certainly means increments of size 10, not a request to reverse the range. I take the absolute value of the ratio, so both 10 and -10 give 10 steps and the stride reads -10. Direction keeps coming from Min and Max alone.

A very large stride rounds to zero: 300 over a range of 100 gives a ratio of about 0.33. A count of 0 would make the getter return null, which is a strange reply to a number. One step is the coarsest sensible division, so the count never goes below 1, and typing 300 ends with Steps 1 and a stride of 100. The Steps setter itself applies no range check, and I leave that alone; the lower bound belongs only to counts derived from a stride.

Some entries cannot give a count. A cleared field and a zero stride have no ratio, and a missing bound or equal Min and Max leave no range to divide. A tiny stride overflows the count: 1e-10 over 100 asks for 1e12 steps, far beyond int.MaxValue, so I compare while the value is still a double and only then cast. NaN passes every ordinary comparison as false, so it gets an explicit check. All of these yield null, and the setter then leaves Steps untouched.

When nothing is written, nothing comes back from the model to refresh the view, and the field could keep the rejected text. The setter therefore raises a Stride notification itself in that case, and also when the computed count equals the current one, such as typing 26 with Steps at 4. When the count does differ, I rely on the existing CalculatedUsing link from Steps to Stride. Raising it straight away there could briefly show the old stride, since the model's update probably arrives later.

The view should not invite input that can only be refused, so I add CanEditStride, which is true when both bounds exist and differ. It is recalculated from Min and Max, and the conversion uses the same test, so the two cannot drift apart. Steps is deliberately not part of it, because typing a stride is a perfectly good way to set the first count. The view's Stride binding still has to be made two-way and tied to this property, which needs checking separately.

Callers that construct this view model and read Name, CanBePlotted and AxisType are not affected. The one visible difference for existing code is that assigning Stride no longer throws. Tests should pin the counts for 20, 30, 40 and 300 over 0 to 100, the reversed range with both signs, and a null, zero or 1e-10 stride leaving Steps alone while raising the Stride notification. CanEditStride should be checked with a missing bound, equal bounds and no Steps.

@@ -1,6 +1,7 @@
 /*
  * Wraps one case study variable or parameter model object and shows its data to the view. Min and
- * Max are stored in internal units and shown in display units; Stride is worked out from them. It
+ * Max are stored in internal units and shown in display units; Stride is worked out from them and
+ * from Steps, and setting Stride picks the whole step count that comes closest to it. The class
  * also offers an axis choice and a name picker that checks what the user types. Events from the
  * model and from its current reference object both arrive in GenericModelPropertyChanged, which
  * uses static maps built from this class to raise view notifications and call methods. Setters
@@ -299,8 +300,18 @@
 
             set
             {
-                // Always throws, so any binding to Stride must be one-way.
-                throw new NotSupportedException("Stride is calculated based on provided Min, , can not be updated by user.");
+                // Only Steps is stored, so the entered stride is turned into the nearest whole
+                // number of steps, and the stride shown afterwards follows from that count.
+                var steps = this.GetStepsForStride(value);
+                if (steps == null || steps == this.Steps)
+                {
+                    // Nothing is written, so no change comes back from the model; this puts the
+                    // calculated stride back in the view in place of the typed one.
+                    this.OnPropertyChanged("Stride");
+                    return;
+                }
+
+                this.Steps = steps;
             }
         }
 
@@ -320,7 +331,8 @@
                 if (this.variableParameterData.Steps != value)
                 {
                     // The value is passed on without a range check, so zero or negative step
-                    // counts reach the model.
+                    // counts reach the model. A count worked out from Stride also comes through
+                    // here and is always 1 or more.
                     this.variableParameterData.Update("Steps", value);
                 }
             }
@@ -340,6 +352,21 @@
                 if (ReferenceObject == null || VarType == null)
                     return false;
                 return !this.ReferenceObject.Fixed && this.VarType == "Variable";
+            }
+        }
+
+        /// <summary>
+        ///     Tells the view whether a Stride can be entered.
+        /// </summary>
+        [CalculatedUsing("Min", "Max")]
+        public bool CanEditStride
+        {
+            get
+            {
+                // Steps may still be empty, since entering a stride is one way to fill it; only a
+                // missing bound or an empty range leaves nothing to divide.
+                var range = this.Max - this.Min;
+                return range.HasValue && range.Value != 0;
             }
         }
 
@@ -578,6 +605,25 @@
             this.OnPropertyChanged("SelectedVariableName");
         }
 
+        /// <summary>
+        /// Finds the whole number of steps whose stride comes closest to the given one, or null when
+        /// there is no usable count.
+        /// </summary>
+        /// <param name="stride">The stride in display units.</param>
+        private int? GetStepsForStride(double? stride)
+        {
+            if (!this.CanEditStride || !stride.HasValue || stride.Value == 0)
+                return null;
+            // The direction is given by Min and Max, so the sign of the entered stride is ignored.
+            var ratio = Math.Abs((this.Max - this.Min).Value / stride.Value);
+            var count = Math.Round(ratio, MidpointRounding.AwayFromZero);
+            // Checked before the cast, because a tiny stride asks for more steps than an int holds.
+            if (double.IsNaN(count) || count > int.MaxValue)
+                return null;
+            // A stride much larger than the range still means one step across it.
+            return Math.Max(1, (int)count);
+        }
+
         private double? GetValueInDisplayUnits(double? boundValue)
         {
             if (ReferenceObject == null || !boundValue.HasValue)
